The change-tracking tests each check one property on one row. No test shows that a tracker with live history puts values back on reject; the only tracker reject runs after the history is cleared. Nothing shows that two tracked rows are kept apart, or that a property without PropertyChangeTrack stays out of the history. Edits made through a DataSource relation are saved but never rejected. I want these cases pinned down, so a regression in multi-property, multi-row or detail-row undo fails here instead of in a form.

The change-tracking part of this file checks single, narrow paths. The TrackableEntity test writes only Qty on a LineRow: 7, 7, 9, a reject, then 8, an accept and a reject. It ends by asserting that line.Qty is 8. OrderId is never touched, even though the LineRow comment says both OrderId and Qty are tracked. If the tracker only followed the last tracked property of a type, or rejected only one of them, that test would still pass.

EntityChangeTracker_RejectsAfterItsHistoryIsCleared is weaker than its name. It calls Track and then ClearHistory on a fresh LineRow. It calls RejectChanges and checks that Qty is still 5, but Qty was never changed. That only shows the reject does not throw. It does not show that a reject with history undoes anything. A tracker whose RejectChanges did nothing at all would pass.

EntityChangeTracker_ListsOnlyChangedPropertiesAndNothingAfterClear calls GetChangeHistory(line, "Qty") only after ClearHistory, where it must be empty anyway. The per-property overload is never checked while it has something to return. It ends with TrackAll over a line and an OrderRow and checks the order's Title change, but no test asks whether rejecting one tracked row disturbs another.

The OrderRow comment promises that only properties marked PropertyChangeTrack are followed. No test changes an unmarked property on a tracked row, so that promise is never tested.

On the DataSource side, the save test edits, adds and removes rows through GetRelation(1L, "lnkLines") and ends with AcceptChanges. As far as I can find, nothing in the file rejects an edit made through a relation. Reject on relation rows is the path most likely to break quietly: the master source has to reach into its references, restore a removed detail row and drop an added one.

So the purpose is one thing: cover the undo and history paths of change tracking across several properties, several rows, untracked properties and detail rows. I extend existing tests where the new check continues their story, and add small facts where a new setup is cleaner. I am not changing the tracker. I only describe what the fixtures and API already promise.

For untracked properties I add a new fixture instead of putting an untracked member on OrderRow. OrderRow feeds the DataSource tests, which read properties through TypeDescriptor and sort by Title. An extra public property there could change what those tests see. NoteRow derives from BaseDTO, overrides Key like its siblings, and has a tracked Title and an untracked Note. I also extend the LineRow comment so it states what the new assertion relies on: when both properties change, both are listed.

In the TrackableEntity test I continue after the last reject. At that point the baseline is OrderId 0 (never set) and Qty 8 (accepted). I take the OrderId property, write 3L (a long, because OrderId is long and Value is object), and write 10 to Qty. GetDirtyProperties, sorted, should then be OrderId and Qty. After RejectChanges, the row should hold OrderId 0 and Qty 8 again, with no dirty properties. Today that sequence is not exercised at all. With the new lines, a tracker that reset only Qty would leave OrderId 3L and fail.

For the tracker I add a fact that rejects with history in place. It uses LineRow with OrderId 1 and Qty 5, tracked, then Qty set to 7 and OrderId to 2. The history names should be OrderId and Qty, sorted. After RejectChanges the values should be 1L and 5. I write each property only once, because I do not want to pin how two writes to one property split into HistoryValue and CurrentValue entries. The existing test only shows the single-write shape, old value 5 and current value 7.

The second new tracker fact tracks two LineRows with TrackAll, Key 1 with Qty 5 and Key 2 with Qty 6. It sets their Qty to 7 and 8 and rejects only the first. The expected result is Qty 5 and 8, and the second row's history still holds one entry with HistoryValue 6. I give the rows different keys on purpose. BaseDTO may compare rows by Key, and the question here is whether separate rows' histories stay apart, not how equality is defined.

In the ListsOnly test I add two checks before ClearHistory. GetChangeHistory(line, "Qty") has exactly one entry, with HistoryValue 5. GetChangeHistory(line, "OrderId") is empty, because OrderId was never changed. This sharpens the per-property overload and drops none of the existing checks.

The untracked-property fact tracks a NoteRow with Title "b" and Note "n". It changes Note to "m" and expects an empty history. It then changes Title to "c" and rejects. Title should return to "b" while Note keeps "m", because the tracker never knew Note's old value. This pins both halves of the PropertyChangeTrack promise: no history and no undo.

The DataSource fact reuses Orders(). It sets line 11's Qty to 5, calls AddNew on the relation list and removes index 1, which is line 12 in the order the save test shows. Then it calls RejectChanges on the master source. Reading the relation again by key 1L, I expect the RealObjectIds, sorted, to be 11 and 12: the removed line is back and the added one is gone. Line 11 should have Qty 1 again, every line should be Original, and HasChanges should be false. I read the relation afresh, not through the old list, so the check does not depend on whether the source hands out the same list object.

Edge cases I leave alone: a reject after AcceptChanges on the tracker, repeated writes, and HasChild after a reject. Their outcomes are not implied by anything the fixtures or comments state, so asserting them would be guessing. I also update the header comment so it still describes what the tests cover, naming the multi-property, multi-row, untracked and detail-row reject cases. No shared singleton is touched by any of the new code, so the note about restoring them still holds.

@@ -2,9 +2,11 @@
  * Tests for the entity layer, run against small fixture types declared at the top. They cover
  * copying DTOs onto EF4 and EF6 entity objects and back, gathering rows into persistence boxes,
  * settings, captions and object locks, and splitting filter text. They then check change tracking
- * and editing master, detail and extender rows through DataSource and SmartDataSource into save
- * packages. ConfigurationSetting.Instance and ObjectLockManager.Instance are shared singletons, so
- * the tests that change them put them back or clear their locks before they end.
+ * over several properties and several rows, where untracked properties stay out of it, and editing
+ * master, detail and extender rows through DataSource and SmartDataSource into save packages,
+ * including rejecting edits of detail rows. ConfigurationSetting.Instance and
+ * ObjectLockManager.Instance are shared singletons, so the tests that change them put them back
+ * or clear their locks before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,24 @@
         [PropertyChangeTrack] public string Title { get; set; }
     }
     /// <summary>
-    /// Both OrderId and Qty are tracked; when only Qty changes, only Qty is listed.
+    /// Both OrderId and Qty are tracked; when only Qty changes, only Qty is listed, and when both
+    /// change, both are listed and both are put back by a reject.
     /// </summary>
     public class LineRow : BaseDTO
     {
         public override long Key { get; set; }
         [PropertyChangeTrack] public long OrderId { get; set; }
         [PropertyChangeTrack] public int Qty { get; set; }
+    }
+    /// <summary>
+    /// Title is tracked and Note is not, so a change of Note leaves no history and is not undone
+    /// by a reject.
+    /// </summary>
+    public class NoteRow : BaseDTO
+    {
+        public override long Key { get; set; }
+        [PropertyChangeTrack] public string Title { get; set; }
+        public string Note { get; set; }
     }
 
     /// <summary>
@@ -415,6 +428,16 @@
             Assert.False(qty.HasOldValue);
             row.RejectChanges();
             Assert.Equal(8, line.Qty);
+
+            // Both tracked properties are followed at once: editing OrderId as well lists both as
+            // dirty, and a reject puts both back to the baseline of OrderId 0 and Qty 8.
+            var orderId = row.GetProperty("OrderId");
+            orderId.Value = 3L;
+            qty.Value = 10;
+            Assert.Equal(new[] { "OrderId", "Qty" }, row.GetDirtyProperties().OrderBy(p => p));
+            row.RejectChanges();
+            Assert.Equal(new object[] { 0L, 8 }, new object[] { line.OrderId, line.Qty });
+            Assert.Empty(row.GetDirtyProperties());
         }
 
         [Fact]
@@ -427,6 +450,37 @@
             // A reject with its history cleared must not fail and leaves the row as it was.
             tracker.RejectChanges(line);
             Assert.Equal(5, line.Qty);
+        }
+
+        [Fact]
+        public void EntityChangeTracker_RejectsEveryChangedPropertyBack()
+        {
+            var line = new LineRow { OrderId = 1, Qty = 5 };
+            var tracker = new EntityChangeTracker();
+            tracker.Track(line, line.GetType());
+            line.Qty = 7;
+            line.OrderId = 2;
+            // Each property is written once, so each is listed once.
+            Assert.Equal(new[] { "OrderId", "Qty" }, tracker.GetChangeHistory(line).Select(c => c.PropertyName).OrderBy(n => n));
+            // With its history in place, a reject writes both old values back into the row.
+            tracker.RejectChanges(line);
+            Assert.Equal(new object[] { 1L, 5 }, new object[] { line.OrderId, line.Qty });
+        }
+
+        [Fact]
+        public void EntityChangeTracker_RejectsEachTrackedRowOnItsOwn()
+        {
+            var first = new LineRow { Key = 1, OrderId = 1, Qty = 5 };
+            var second = new LineRow { Key = 2, OrderId = 1, Qty = 6 };
+            var tracker = new EntityChangeTracker();
+            tracker.TrackAll(new object[] { first, second });
+            first.Qty = 7;
+            second.Qty = 8;
+            // Two rows of the same type are kept apart: rejecting the first leaves the second's
+            // change in the row and in its history.
+            tracker.RejectChanges(first);
+            Assert.Equal(new[] { 5, 8 }, new[] { first.Qty, second.Qty });
+            Assert.Equal(6, tracker.GetChangeHistory(second).Single().HistoryValue);
         }
 
         [Fact]
@@ -440,6 +494,10 @@
             // value 7.
             var change = tracker.GetChangeHistory(line).Single();
             Assert.Equal(new object[] { "Qty", 5, 7 }, new object[] { change.PropertyName, change.HistoryValue, change.CurrentValue });
+            // Asked by name, the history gives the same single entry for Qty and nothing for the
+            // unchanged OrderId.
+            Assert.Equal(5, tracker.GetChangeHistory(line, "Qty").Single().HistoryValue);
+            Assert.Empty(tracker.GetChangeHistory(line, "OrderId"));
             tracker.ClearHistory(line);
             Assert.Empty(tracker.GetChangeHistory(line));
             Assert.Empty(tracker.GetChangeHistory(line, "Qty"));
@@ -451,6 +509,21 @@
             tracker.TrackAll(new object[] { line, order });
             order.Title = "c";
             Assert.Equal("Title", tracker.GetChangeHistory(order).Single().PropertyName);
+        }
+
+        [Fact]
+        public void EntityChangeTracker_IgnoresPropertiesWithoutPropertyChangeTrack()
+        {
+            var note = new NoteRow { Title = "b", Note = "n" };
+            var tracker = new EntityChangeTracker();
+            tracker.Track(note, note.GetType());
+            // Note is not marked PropertyChangeTrack, so its change leaves no history.
+            note.Note = "m";
+            Assert.Empty(tracker.GetChangeHistory(note));
+            // A reject puts the tracked Title back and leaves Note as it was last written.
+            note.Title = "c";
+            tracker.RejectChanges(note);
+            Assert.Equal(new[] { "b", "m" }, new[] { note.Title, note.Note });
         }
 
         static DataSource Orders()
@@ -498,6 +571,24 @@
             ds.AcceptChanges();
             Assert.False(ds.HasChanges());
             Assert.Equal(EntityState.Original, order.RowState);
+        }
+
+        [Fact]
+        public void DataSource_RejectsEditsOfDetailRows()
+        {
+            var ds = Orders();
+            var lines = ds.GetRelation(1L, "lnkLines");
+            lines[0].SetPropertyValue("Qty", 5);
+            lines.AddNew();
+            lines.RemoveAt(1);
+            // Reject on the master source reaches the relation: line 11 gets Qty 1 back, the
+            // removed line 12 returns and the added line is dropped.
+            ds.RejectChanges();
+            var after = ds.GetRelation(1L, "lnkLines");
+            Assert.Equal(new[] { 11L, 12L }, after.Select(l => (long)l.RealObjectId).OrderBy(k => k));
+            Assert.Equal(1, after.Single(l => (long)l.RealObjectId == 11L).GetPropertyValue("Qty"));
+            Assert.All(after, l => Assert.Equal(EntityState.Original, l.RowState));
+            Assert.False(ds.HasChanges());
         }
 
         [Fact]
